The three band-based enhancements (ReduceOwnVoiceHollow, ReduceSoftSounds and ReduceSharpSounds) each spell out their frequency bands as separate Where filters, with a Select and Concat chain per band. The comparisons are written in mixed styles, such as <= 500 in one place and < 1500 in another, and the offset code is repeated for every band. This makes it hard to see or tune which frequency gets which offset, and easy to leave a gap or an overlap. Each enhancement's bands and offsets should be stated once, in a readable form. The offsets produced, their order and the lazy evaluation must stay exactly as they are today.

Today each band-based enhancement builds its offsets in the same way. It filters Fitting.FittingFrequencies once per band with its own lambda, maps each filtered run to ProgramEnhancement.CasOffset objects with an object initializer, and joins the runs with Concat. ReduceOwnVoiceHollow has two bands, ReduceSoftSounds has three and ReduceSharpSounds has four. For every band the initializer block is written out again, and only the constant on the right-hand side changes.

That repetition is the real cost. The data that matters is which frequencies form a band and what offset that band gets. That data is spread across the filter lambdas and the initializer blocks, far apart from each other. The filters are also written in different styles. ReduceOwnVoiceHollow uses k <= 500 and k > 500 && k <= 1000. ReduceSoftSounds uses k >= 1500 && k < 2000, then k == 2000, then k > 2000. ReduceSharpSounds repeats almost the same split but starts with f < 1500. To check that the bands of one method leave no gap and do not overlap, I have to line up four differently worded conditions. Moving a boundary means changing two lambdas and making sure they still meet.

I want each enhancement's bands as a small table: a lowest frequency, a highest frequency and an offset in dB. Each method then only says which fields of CasOffset receive the band's offset. ReduceOwnVoiceHollow puts it on all four fields. ReduceSoftSounds puts it on GainOffset only. ReduceSharpSounds puts it on MaximumOutputLimitOffset before its comfort-target correction. One shared private helper walks a table and yields the offsets.

For the band bounds I use closed integer ranges, both ends inclusive, with int.MinValue and int.MaxValue for the open ends. Every existing condition maps onto a closed range without changing meaning, because fitting frequencies are integers. The condition k <= 500 becomes MinValue..500. The condition k > 500 && k <= 1000 becomes 501..1000. The condition k >= 1500 && k < 2000 becomes 1500..1999, k == 2000 becomes 2000..2000, and k > 2000 becomes 2001..MaxValue. I considered half-open ranges, but the own-voice bands are closed at the top (<= 1000) while the others are open at the top (< 2000). Closed ranges express both directly. A predicate per band would just move the mixed conditions into the table, so I ruled that out too.

Order matters, because ProgramEnhancement receives the sequence as it is produced. Today the order is band by band, and within a band it follows the order of Fitting.FittingFrequencies, because each band's Where runs over that collection and the runs are concatenated. The helper keeps this order exactly. It uses SelectMany over the bands in table order, and filters Fitting.FittingFrequencies inside each band. I deliberately do not walk the frequencies once and look up each one's band. That would give frequency order, which matches band order only if FittingFrequencies is sorted ascending. That is probably true, but I do not need to rely on it.

Laziness also stays. Where, Select and SelectMany are all deferred, so nothing is read until ProgramEnhancement enumerates the offsets. This matters most for ReduceSharpSounds. Its trailing Select reads prog.Fitting when the sequence is enumerated, and the existing comment says so. I keep that Select unchanged and chain it onto the helper's result, so the comment stays true. The worked example there also stays true: MOL 100 and CT 92 at 2000 Hz give 100 - 3 - 92 = 5, so CT and AT get -6.

Here are the own-voice values before and after. A frequency of 500 today passes k <= 500 and gets -4 on audibility target, comfort target, gain and MOL. Under the table it falls in MinValue..500, whose offset is -BASS_REDUCTION_dB * 2, so -4 on all four. A frequency of 750 passes the second filter today and gets -2. In the table it falls in 501..1000 with -BASS_REDUCTION_dB, so -2. A frequency of 1500 matches neither today and neither band in the table, so it gets no offset in both cases.

For soft sounds, 1999 would get -1 both today and under 1500..1999. A value of 2000 gets -2 both ways. A value of 3000 gets -4 from k > 2000 today and from 2001..MaxValue in the table. In every case only GainOffset is set, and the other offset fields keep the defaults they had before.

Overlap is the edge case to respect. If two bands in one table shared a frequency, that frequency would produce two CasOffset entries. Today the same thing would happen with overlapping filters, so this is not new behaviour. I state in the struct's summary that bands of one table must not overlap. The three tables as written are disjoint and in ascending order. The sharp-sounds table also covers the whole integer range, so every fitting frequency gets an MOL offset, just as the four filters give today.

I keep all the existing constants and feed them into the tables rather than writing literal numbers. The names still carry their meaning, and anything tuned through them keeps working. The tables are static readonly arrays, named in the file's upper-case constant style. A const array is not possible in C#, so this is the nearest equivalent.

The helper takes a delegate that receives the frequency and the band's offset and returns a CasOffset. I write it as System.Func, fully qualified, just as the file already writes System.IEquatable. This way the using list does not change. IEnumerable is already covered by System.Collections.Generic. The band struct and the helper are private to EnhancementExtensions, so nothing outside the class sees a new name. The public extension methods keep their signatures and return the same ProgramEnhancement for the same input. EnhancementModel.Preview and anything that builds an EnhancementModel per ear are therefore unaffected.

Several comments have to move with the data. The per-method comments describing the bands now sit on the tables, which hold those numbers. The methods point to their table. The header comment at the top of the file is updated to say that the three band-based enhancements take their bands from one table each, while still saying which methods also read the fitting.

A test should pin the produced offsets for each of the three methods against the current behaviour, on a fitting whose frequencies include the boundary values. For own voice hollow those are 500, 501 or the next real fitting frequency above 500, and 1000. For soft and sharp sounds they are 1499 or the nearest fitting frequency below 1500, then 1500, 2000 and the first frequency above 2000. The test should compare frequency, all four offset fields and sequence order. For ReduceSharpSounds it should also cover a point where MOL plus the band offset minus CT falls below MIN_MOL_CT_GAP, so the CT and AT correction is checked as well. Since the output must not change at all, the simplest check is to compare the new sequences with ones recorded from the present code.

@@ -3,8 +3,10 @@
  * live profile, and extension methods that build each enhancement as per-frequency offsets. The
  * model's Preview removes any earlier enhancement and asks the live profile for the new one. It
  * then applies that enhancement, writes the profile to the aid's RAM and marks the aid dirty.
- * ReduceOwnVoiceHollow and ReduceSoftSounds use fixed offsets by frequency band. ReduceFeedback
- * and ReduceSharpSounds also read the program's current fitting values.
+ * ReduceOwnVoiceHollow, ReduceSoftSounds and ReduceSharpSounds take their bands and offsets from
+ * one table each, where a band is a closed range of frequencies with one offset in dB.
+ * ReduceOwnVoiceHollow and ReduceSoftSounds use those fixed offsets only. ReduceFeedback and
+ * ReduceSharpSounds also read the program's current fitting values.
  */
 using DORRAVEL.InfoPredict;
 using DORRAVEL.IHearYou.Core.DataModel;
@@ -90,6 +92,66 @@
 		const int SMALL_MOL_REDUCTION_LOUD_SOUNDS = 2;
 		const int BIG_MOL_REDUCTION_LOUD_SOUNDS = 3;
 		const int VERY_BIG_MOL_REDUCTION_LOUD_SOUNDS = 4;
+
+		/// <summary>
+		/// A closed range of fitting frequencies in Hz and the offset in dB that an enhancement gives
+		/// to every fitting frequency in it. The bands of one table must not overlap.
+		/// </summary>
+		private struct OffsetBand {
+			public readonly int LowestFrequency;
+			public readonly int HighestFrequency;
+			public readonly int OffsetdB;
+
+			public OffsetBand(int lowestFrequency, int highestFrequency, int offsetdB) {
+				LowestFrequency = lowestFrequency;
+				HighestFrequency = highestFrequency;
+				OffsetdB = offsetdB;
+			}
+
+			public bool Contains(int frequency) =>
+				frequency >= LowestFrequency && frequency <= HighestFrequency;
+		}
+
+		/// <summary>
+		/// Up to 500 Hz -4 dB, above 500 up to 1000 Hz -2 dB. Higher frequencies get no offset.
+		/// </summary>
+		static readonly OffsetBand[] OWN_VOICE_HOLLOW_BANDS = {
+			new OffsetBand(int.MinValue, 500, -BASS_REDUCTION_dB * 2),
+			new OffsetBand(501, 1000, -BASS_REDUCTION_dB)
+		};
+
+		/// <summary>
+		/// -1 dB from 1500 up to below 2000 Hz, -2 dB at exactly 2000 Hz and -4 dB above.
+		/// Frequencies below 1500 Hz get no offset.
+		/// </summary>
+		static readonly OffsetBand[] SOFT_SOUNDS_BANDS = {
+			new OffsetBand(1500, 1999, -VERY_SMALL_GAIN_REDUCTION_SOFT_SOUNDS),
+			new OffsetBand(2000, 2000, -SMALL_GAIN_REDUCTION_SOFT_SOUNDS),
+			new OffsetBand(2001, int.MaxValue, -BIG_GAIN_REDUCTION_SOFT_SOUNDS)
+		};
+
+		/// <summary>
+		/// -1 dB below 1500 Hz, -2 dB from 1500 up to below 2000 Hz, -3 dB at exactly 2000 Hz and
+		/// -4 dB above. Every fitting frequency falls in one band.
+		/// </summary>
+		static readonly OffsetBand[] SHARP_SOUNDS_BANDS = {
+			new OffsetBand(int.MinValue, 1499, -VERY_SMALL_MOL_REDUCTION_LOUD_SOUNDS),
+			new OffsetBand(1500, 1999, -SMALL_MOL_REDUCTION_LOUD_SOUNDS),
+			new OffsetBand(2000, 2000, -BIG_MOL_REDUCTION_LOUD_SOUNDS),
+			new OffsetBand(2001, int.MaxValue, -VERY_BIG_MOL_REDUCTION_LOUD_SOUNDS)
+		};
+
+		/// <summary>
+		/// Builds one offset for each fitting frequency that falls in a band, band by band in table
+		/// order and in the order of Fitting.FittingFrequencies within a band. The result is lazy.
+		/// </summary>
+		private static IEnumerable<ProgramEnhancement.CasOffset> OffsetsByBand(
+			IEnumerable<OffsetBand> bands,
+			System.Func<int, int, ProgramEnhancement.CasOffset> makeOffset
+		) =>
+			bands.SelectMany(band => Fitting.FittingFrequencies
+				.Where(f => band.Contains(f))
+				.Select(f => makeOffset(f, band.OffsetdB)));
 
 		public static ProgramEnhancement ReduceFeedback(this ProgramData prog) {
 			var offsets = new Dictionary<int, int>();
@@ -123,96 +185,39 @@
 		}
 
 		public static ProgramEnhancement ReduceOwnVoiceHollow(this ProgramData prog) {
-			// Frequencies up to 500 Hz get -4 dB on all four values, and those above 500 up to
-			// 1000 Hz get -2. Higher frequencies get no offset.
-			var firstBlockFreqs = Fitting.FittingFrequencies.Where(k => k <= 500);
-			var secondBlockFreqs = Fitting.FittingFrequencies.Where(k => k > 500 && k <= 1000);
-
+			// Each band's offset goes to all four values, see OWN_VOICE_HOLLOW_BANDS.
 			return new ProgramEnhancement(
 				ProgramEnhancementMethod.ReduceOwnVoiceHollow,
-				firstBlockFreqs
-					.Select(f => new ProgramEnhancement.CasOffset {
-						Frequency = f,
-						AudibilityTargetOffset = -BASS_REDUCTION_dB * 2,
-						ComfortTargetOffset = -BASS_REDUCTION_dB * 2,
-						GainOffset = -BASS_REDUCTION_dB * 2,
-						MaximumOutputLimitOffset = -BASS_REDUCTION_dB * 2
-					}).Concat(
-						secondBlockFreqs
-					.Select(f => new ProgramEnhancement.CasOffset {
-						Frequency = f,
-						AudibilityTargetOffset = -BASS_REDUCTION_dB,
-						ComfortTargetOffset = -BASS_REDUCTION_dB,
-						GainOffset = -BASS_REDUCTION_dB,
-						MaximumOutputLimitOffset = -BASS_REDUCTION_dB
-					})
-				)
+				OffsetsByBand(OWN_VOICE_HOLLOW_BANDS, (f, dB) => new ProgramEnhancement.CasOffset {
+					Frequency = f,
+					AudibilityTargetOffset = dB,
+					ComfortTargetOffset = dB,
+					GainOffset = dB,
+					MaximumOutputLimitOffset = dB
+				})
 			);
 		}
 
 		public static ProgramEnhancement ReduceSoftSounds(this ProgramData prog) {
-			// Changes gain only: -1 dB from 1500 up to below 2000 Hz, -2 at exactly 2000 and -4
-			// above. Frequencies below 1500 are not changed.
-			var firstBlockFreqs = Fitting.FittingFrequencies.Where(k => k >= 1500 && k < 2000);
-			var secondBlockFreqs = Fitting.FittingFrequencies.Where(k => k == 2000);
-			var thirdBlockFreqs = Fitting.FittingFrequencies.Where(k => k > 2000);
-
+			// Changes gain only, see SOFT_SOUNDS_BANDS.
 			return new ProgramEnhancement(
 				ProgramEnhancementMethod.ReduceSoftSounds,
-				firstBlockFreqs
-					.Select(f => new ProgramEnhancement.CasOffset {
-						Frequency = f,
-						GainOffset = -VERY_SMALL_GAIN_REDUCTION_SOFT_SOUNDS,
-					}).Concat(
-						secondBlockFreqs
-						.Select(f => new ProgramEnhancement.CasOffset {
+				OffsetsByBand(SOFT_SOUNDS_BANDS, (f, dB) => new ProgramEnhancement.CasOffset {
+					Frequency = f,
+					GainOffset = dB
+				})
+			);
+		}
+
+
+		public static ProgramEnhancement ReduceSharpSounds(this ProgramData prog) {
+			// MOL offsets step down by band, see SHARP_SOUNDS_BANDS.
+			var offsets = OffsetsByBand(
+						SHARP_SOUNDS_BANDS,
+						(f, dB) => new ProgramEnhancement.CasOffset {
 							Frequency = f,
-							GainOffset = -SMALL_GAIN_REDUCTION_SOFT_SOUNDS,
-						})
-					).Concat(
-						thirdBlockFreqs
-						.Select(f => new ProgramEnhancement.CasOffset {
-							Frequency = f,
-							GainOffset = -BIG_GAIN_REDUCTION_SOFT_SOUNDS,
-						})
-					)
-			);
-		}
-
-
-		public static ProgramEnhancement ReduceSharpSounds(this ProgramData prog) {
-			// MOL offsets step down by band: -1 below 1500 Hz, -2 from 1500 to below 2000, -3 at
-			// 2000 and -4 above.
-			var firstBlockFreqs = Fitting.FittingFrequencies.Where(f => f < 1500);
-			var secondBlockFreqs = Fitting.FittingFrequencies.Where(f => f >= 1500 && f < 2000);
-			var thirdBlockFreqs = Fitting.FittingFrequencies.Where(f => f == 2000);
-			var fourthBlockFreqs = Fitting.FittingFrequencies.Where(f => f > 2000);
-
-			var offsets = firstBlockFreqs
-					.Select(f => new ProgramEnhancement.CasOffset {
-						Frequency = f,
-						MaximumOutputLimitOffset = -VERY_SMALL_MOL_REDUCTION_LOUD_SOUNDS
-					})
-					.Concat(
-						secondBlockFreqs
-						.Select(f => new ProgramEnhancement.CasOffset {
-							Frequency = f,
-							MaximumOutputLimitOffset = -SMALL_MOL_REDUCTION_LOUD_SOUNDS
-						})
-					)
-					.Concat(
-						thirdBlockFreqs
-						.Select(f => new ProgramEnhancement.CasOffset {
-							Frequency = f,
-							MaximumOutputLimitOffset = -BIG_MOL_REDUCTION_LOUD_SOUNDS
-						})
-					)
-					.Concat(
-						fourthBlockFreqs
-						.Select(f => new ProgramEnhancement.CasOffset {
-							Frequency = f,
-							MaximumOutputLimitOffset = -VERY_BIG_MOL_REDUCTION_LOUD_SOUNDS
-						})
+							MaximumOutputLimitOffset = dB
+						}
 					).Select(a => {
 						/// Calculate the difference in dB between MOL and CT for input argument
 						IFittingPoint point = prog.Fitting[a.Frequency];
